Saving an existing TPA contact with only some of its fields wipes the rest. When the dictionary passed to SaveTPAContant carries a TPAContID but leaves out, say, Desig or EmaiID, those columns are written as null. Today the only defence is a comment asking callers to send every column. A caller that just wants to change a contact's mobile number loses the name, designation, phone and email. An update should change only the columns the caller actually sends and leave the others as stored. Inserts keep their current behaviour.

Right now SaveTPAContant binds its parameters before it knows whether it will insert or update. A single loop walks the fixed list TPAID, ContName, Desig, PhonNo, MobiNo, EmaiID and adds one parameter per column. When a key is missing from inputPara the parameter gets null. The update branch then runs one fixed statement that sets all six columns from those parameters. So every column the caller did not mention is overwritten with null. The comment above the loop admits this and pushes the burden onto callers.

That burden is easy to miss. A screen or service that edits one field of a contact naturally sends the id and that field. Take a stored contact 12 with TPAID 3, ContName "Claims desk", Desig "Lead", PhonNo, MobiNo and EmaiID all filled in. The caller sends TPAContID 12 and MobiNo "9800000000". Today the statement becomes UPDATE TPACont SET TPAID = null, ContName = null, Desig = null, PhonNo = null, MobiNo = '9800000000', EmaiID = null WHERE TPAContID = 12. Five good values are lost, and the result still says Action "Update" and TPAContID 12, so nothing signals the damage. If the TPAID column is declared NOT NULL, the same call fails instead. Either way a partial update does not do what a caller would expect.

I want the update to touch only the columns whose keys are present in inputPara. I need to keep one distinction: a key that is present with a null value is an explicit request to clear that column, and it should still set the column to null. Only an absent key means leave it alone. TryGetValue already gives exactly this split, because it returns true for a present key even when the stored value is null.

One option is to read the current row with GetTPAContant, merge in the caller's values, and write all six columns back. The class already has that read, so it is tempting. But it costs a second round trip and opens a window in which another writer's change can be overwritten. It also has to decide what to do when the row is missing. Building the SET clause from the present keys needs no read, has no race of that kind, and leaves the existing "Action is Update whatever the row count" behaviour as it is. So I build the clause dynamically.

Building SQL text from strings needs care. Here the text never comes from the caller. I walk the same fixed list of six column names and emit "Column = @Column" only for names found in inputPara. The caller's dictionary decides which of the fixed names appear, and the values still travel only as parameters. Extra keys in inputPara, such as TPAContID itself or anything unknown, are ignored exactly as they are today.

To keep that list in one place I move the six names out of the inline array into a private static readonly field next to dataLibrary. I then write a small private static helper. It takes inputPara and the Parameters collection, binds each present column, and returns the assignments joined with ", ", in the list's order. It returns an empty string when none of the six keys is present. It has its own local for the out value, so it does not disturb the value variable the method uses for TPAContID.

The binding loop has to move. It can no longer run before the branch, because the update now binds a subset while the insert still binds all six. The update branch calls the helper and adds the TPAContID parameter. It runs UPDATE TPACont SET plus the returned clause plus WHERE TPAContID = @TPAContID. The insert branch gets the old loop, unchanged in effect: every column is bound and a missing key becomes null. The INSERT statement names all six parameters, and a missing column on a new row has nothing to preserve, so null is still right there.

There is one new case: an update where the caller sends a valid TPAContID but none of the six columns. Today that nulls the whole row. With the new clause builder the SET list would be empty, and "UPDATE TPACont SET  WHERE ..." is a syntax error. Nothing needs changing, so I skip the statement entirely when the clause is empty. The result still carries Action "Update" and the id. That matches the existing comment that Action does not depend on the number of rows changed. I extend that comment to say that no statement runs in this case.

Example two, under the present lines: inputPara holds only TPAContID 12. All six columns of contact 12 become null, and the result is Action "Update", TPAContID 12. Under the new lines no SQL runs, the row is untouched, and the result is the same dictionary. Example one under the new lines becomes UPDATE TPACont SET MobiNo = @MobiNo WHERE TPAContID = @TPAContID, with MobiNo "9800000000" and TPAContID 12. The other five columns keep "Claims desk", "Lead" and the rest.

The order of evaluation shifts slightly. Before, the column parameters were bound first and then TPAContID was tested and converted. Now the test and the conversion come first. Binding never threw for a non-null dictionary, so a TPAContID that Convert.ToInt32 cannot handle still throws, as the comment on the condition says. That comment, about zero, negative or absent ids meaning insert, stays true and I leave it alone.

Callers will notice this change, and that is intended. Any caller that relied on leaving a key out to clear a column on update must now send that key with a null value. This is the one deliberate difference. The comment that told callers to send every column is wrong after the change, so it goes. In its place I put comments on each branch that say how missing keys are treated there. The method's summary and the file header, which describe contacts as written from a dictionary of column values, also get a sentence saying an update changes only the columns the dictionary names.

Dictionary lookups keep the default comparer, so key matching stays case-sensitive as before. "mobino" is ignored on an update just as it was bound as null today. Insert returns the scalar from last_insert_rowid() exactly as now, since that statement and its comment do not change. DeleteTPAContant, the read methods and the factory's construction through the DataLib constructor are not affected.

A test should cover several cases. An update that sends one column changes only that column and leaves the other five as stored. An update that sends a column with a null value clears it. An update with only TPAContID leaves the row unchanged and still returns Action "Update" with that id. An insert with some keys missing stores nulls in those columns and returns the new id. It is also worth checking that an unknown extra key in the dictionary never reaches the SQL text. And an update naming all six columns should produce the same row as it does today.

The helper returns a string rather than the list so the branch can test Length and splice it directly. It uses string.Join over an array, which works on every framework the file could target. Because only present keys are bound, the Parameters collection on an update holds just those columns plus TPAContID. Probably the data library maps parameters by name, so unused parameters were never needed there in the first place.

@@ -1,8 +1,9 @@
 /*
  * Runs the queries for third-party administrators (TPAMast), surveyors (SurvMast) and TPA contacts
  * (TPACont) on the DataLib given at construction. Masters and contacts are read by id into
- * DataTables. Contacts are written from a dictionary of column values and deleted by id, and both
- * operations return a result dictionary describing what was done. Every method rethrows
+ * DataTables. Contacts are written from a dictionary of column values, an update changing only the
+ * columns the dictionary names, and deleted by id, and both operations return a result dictionary
+ * describing what was done. Every method rethrows
  * data-library exceptions unchanged.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         #region "Class Variable"
         private DataLib dataLibrary = null;
+
+        // The TPACont columns a caller may write, in the order they are bound and set.
+        private static readonly string[] contactColumns = new string[] { "TPAID", "ContName", "Desig", "PhonNo", "MobiNo", "EmaiID" };
         #endregion
 
         #region constructor
@@ -81,8 +85,9 @@
         }
 
         /// <summary>
-        /// A contact without a TPAContID is inserted, one with an id is updated. The result carries
-        /// "Action" (Insert or Update) and the contact's "TPAContID".
+        /// A contact without a TPAContID is inserted, one with an id is updated. An update changes
+        /// only the columns whose keys are in inputPara; the others keep their stored values. The
+        /// result carries "Action" (Insert or Update) and the contact's "TPAContID".
         /// </summary>
         public Dictionary<string, object> SaveTPAContant(Dictionary<string, object> inputPara)
         {
@@ -90,29 +95,38 @@
             Parameters parameters = null;
             object value = null;
             int tpaContID = 0;
-            try
-            {
-                parameters = new Parameters();
-                // A missing key is bound as null. On an update this sets that column to null, so
-                // callers must send every column to keep its value.
-                foreach (string column in new string[] { "TPAID", "ContName", "Desig", "PhonNo", "MobiNo", "EmaiID" })
-                {
-                    parameters.Add(new Parameter(column, inputPara.TryGetValue(column, out value) ? value : null));
-                }
+            string setClause = null;
+            try
+            {
+                parameters = new Parameters();
                 // A contact is updated only when TPAContID is present, non-null and greater than
                 // zero; zero, a negative id or an absent key means insert. A value that
                 // Convert.ToInt32 cannot convert throws here.
                 if (inputPara.TryGetValue("TPAContID", out value) && value != null && Convert.ToInt32(value) > 0)
                 {
                     tpaContID = Convert.ToInt32(value);
-                    parameters.Add(new Parameter("TPAContID", tpaContID));
-                    // The number of rows changed is not read, so Action is "Update" whatever that
-                    // number is.
-                    dataLibrary.ExecuteNonQuery("UPDATE TPACont SET TPAID = @TPAID, ContName = @ContName, Desig = @Desig, PhonNo = @PhonNo, MobiNo = @MobiNo, EmaiID = @EmaiID WHERE TPAContID = @TPAContID", parameters);
+                    // Only the columns whose keys are present are bound and set; an absent key
+                    // leaves that column as stored. A key present with a null value sets the
+                    // column to null.
+                    setClause = BuildContactSetClause(inputPara, parameters);
+                    // When the caller sent none of the columns there is nothing to set and no
+                    // statement runs. The number of rows changed is not read, so Action is
+                    // "Update" whatever that number is.
+                    if (setClause.Length > 0)
+                    {
+                        parameters.Add(new Parameter("TPAContID", tpaContID));
+                        dataLibrary.ExecuteNonQuery("UPDATE TPACont SET " + setClause + " WHERE TPAContID = @TPAContID", parameters);
+                    }
                     result["Action"] = "Update";
                 }
                 else
                 {
+                    // On an insert every column is bound; a missing key is bound as null and that
+                    // column is stored as null.
+                    foreach (string column in contactColumns)
+                    {
+                        parameters.Add(new Parameter(column, inputPara.TryGetValue(column, out value) ? value : null));
+                    }
                     // The insert and last_insert_rowid() run in one batch on the same connection,
                     // so the scalar is the new contact's id.
                     tpaContID = Convert.ToInt32(dataLibrary.ExecuteScalar("INSERT INTO TPACont (TPAID, ContName, Desig, PhonNo, MobiNo, EmaiID) VALUES (@TPAID, @ContName, @Desig, @PhonNo, @MobiNo, @EmaiID); SELECT last_insert_rowid();", parameters));
@@ -128,6 +142,26 @@
         }
 
         /// <summary>
+        /// Binds each contact column whose key is in inputPara and returns the matching
+        /// "Column = @Column" assignments joined by commas, in the order of contactColumns. Returns
+        /// an empty string when inputPara holds none of the columns.
+        /// </summary>
+        private static string BuildContactSetClause(Dictionary<string, object> inputPara, Parameters parameters)
+        {
+            List<string> assignments = new List<string>();
+            object value = null;
+            foreach (string column in contactColumns)
+            {
+                if (inputPara.TryGetValue(column, out value))
+                {
+                    parameters.Add(new Parameter(column, value));
+                    assignments.Add(column + " = @" + column);
+                }
+            }
+            return string.Join(", ", assignments.ToArray());
+        }
+
+        /// <summary>
         /// Deletes the contact named by "TPAContID"; the result's "Deleted" tells whether it was there.
         /// </summary>
         public Dictionary<string, object> DeleteTPAContant(Dictionary<string, string> inputPara)
